The pool tests pin down very little of ModelPooling. Eviction is checked at exactly one size, twelve keys, and only at its two ends. Nothing checks the boundary at ten, where nothing should be evicted. Nothing checks a larger overflow or the names and parent of the objects that survive. Nothing covers what happens when an evicted key is requested again. The reuse test also never shows that reuse adds no extra child, or that two keys get two objects. I want these cases covered so that a regression in capacity or ordering fails a test.

Two tests exercise ModelPooling. The first asks for "Fox" under the YaoGuai transform. It checks the name, the parent and a local position of zero, deactivates the object and shows that a second request returns the same instance, active again. The second fills the pool with M0 to M11 through an inline loop. It asserts that models[0] and models[1] read as null under Unity's equality, that models[2] and models[11] do not, and that monster ends with ten children.

That eviction test is one sample of a rule that the test name states in general, "the oldest past ten". With twelve keys it checks the first two entries, one survivor at each end and the child count. It never tries exactly ten keys, where an off-by-one in the capacity check would evict M0 early. It never tries a larger overflow, where a pool that evicts only once per call, or only the first entry ever, would fall behind. M3 to M10 could be anything, and nobody checks that the survivors keep their names and their parent.

The childCount of ten after twelve keys also tells me something about the starting state. YaoGuai probably has no children of its own when the scene loads, because otherwise ten would not line up with a capacity of ten. I rely on that in the new assertions. Every child count I assert is therefore just the number of pooled objects still alive.

I want the eviction rule checked at several sizes without copying the body four times, so the test becomes a Theory over the number of keys, with the cases 10, 11, 12 and 15. The body computes evicted as Math.Max(0, keys - 10). Every index below evicted must compare equal to null. Every later entry must be non-null, still parented to monster and still named "M" plus its index. The child count must be Math.Min(keys, 10).

For twelve keys this gives evicted = 2. M0 and M1 are null, M2 to M11 are alive under monster and there are ten children, which is everything the old Fact asserted and more. For ten keys evicted is 0, so every entry must survive and there are ten children. A pool that evicted at ten rather than past ten would fail there. For fifteen keys evicted is 5, M0 to M4 must be gone and M5 to M14 must remain as the only ten children.

Keeping the name PoolEvictsTheOldestPastTen keeps the test recognisable in reports, and the twelve-key case stays as one of the InlineData rows. No existing check is dropped. The hard-coded spot checks on models[2] and models[11] are now part of a loop over all survivors.

The fill loop is needed by both the Theory and a new test, so I lift it into a small static helper next to Until. It takes the parent and a count, asks the pool for M0 upward in order, and returns the array of what each request gave. It uses exactly the call the old loop used, ModelPooling.instance.GetObject("M" + i, parent), so the keys and their order are unchanged. For the survivors I use Assert.All over models.Skip(evicted). That needs System.Linq, which the file does not import yet, so the using goes in with the other System namespaces.

Inside Assert.All the static type of the element is GameObject, so m != null goes through Unity's overloaded operator, just as models[0] == null does in the existing test. A destroyed survivor would therefore fail on the null check rather than throw later on m.transform. I assert non-null before touching the transform so that a failure reads as an eviction problem.

Re-requesting an evicted key is the case the current tests say nothing about, and it is where a pool's bookkeeping most easily goes wrong. The object can be destroyed while its key stays in the lookup, so the pool hands back a destroyed object. The key can also be removed from the lookup but left in the age order, which throws the next eviction off.

The new Fact fills eleven keys, so M0 is evicted, and asks for "M0" again. The wanted behaviour is a fresh, live object named M0, under monster, at local zero, and counted as the newest entry. M1, now the oldest, must make room for it: models[1] reads as null, models[2] stays alive and the child count stays ten. If the pool kept a stale entry, the returned object would compare equal to null. If it forgot to count the new entry, M1 would survive and the count would be eleven.

The reuse test gains two kinds of assertion. One is that a freshly created object is active. The other is that the child count is one both before and after the deactivate-and-request round trip, so reuse cannot quietly instantiate a second "Fox" and return the first. A separate small test asks for "Fox" and then "Cat" under monster. It checks that they are different instances, that "Cat" has its own name and parent, and that there are two children. A pool that keyed on the parent would fail this. I deliberately do not ask what a second request for a still-active key returns. The existing test deactivates before re-requesting, which suggests the answer is not settled behaviour.

The eviction checks read the results right after GetObject returns, with no frame in between, just as the old test did. So the tests still depend on the host making destruction visible immediately. I keep that pattern rather than inserting Host.Frame calls, which would change what is being tested. Whether the pool destroys immediately or the host flushes destruction probably still has to be checked if these tests ever turn flaky. The current test already depends on that, so nothing new is assumed.

Finally, the header comment describes the file's coverage as "ModelPooling's reuse and eviction". I widen it to mention eviction at several pool sizes and the recreation of an evicted key, so the summary stays true. The Dashu, touch, socket and back-key tests are not touched. The shared game server, the GAME_SERVER variable and the Until polling are left as they are.

@@ -1,12 +1,14 @@
 /*
  * Drives the CameraGet scene through the test host and checks five things: the monster's
  * orientation, the touch focus, the timing of the Dashu catch sequence at two frame rates,
- * ModelPooling's reuse and eviction, and DataInfo's handling of socket replies. Replies come from
+ * ModelPooling's reuse, its eviction at several pool sizes and the recreation of an evicted key,
+ * and DataInfo's handling of socket replies. Replies come from
  * one game server that Server starts on first use and that stays shared in a static field.
  * SocketHelper is reached as a singleton. DataInfo changes arrive asynchronously, so each reply
  * test sends a marker, then its data, and polls with Until between steps.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Vuforia;
@@ -26,6 +28,15 @@
         // so that a condition still false fails the test.
         for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(10);
         Assert.True(condition());
+    }
+
+    /// Requests the keys M0 to M(count - 1) from the pool in order, all under parent, and returns
+    /// what each request gave, so that evicted entries read as null afterwards.
+    static GameObject[] Fill(Transform parent, int count)
+    {
+        GameObject[] models = new GameObject[count];
+        for (int i = 0; i < count; i++) models[i] = ModelPooling.instance.GetObject("M" + i, parent);
+        return models;
     }
 
     /// Connects SocketHelper to the echo stand-in, as GAME_SERVER does for ./play.
@@ -91,23 +102,70 @@
         Assert.Equal("Fox", fox.name);
         Assert.Same(monster, fox.transform.parent);
         Assert.Equal(Vector3.zero, fox.transform.localPosition);
+        Assert.True(fox.activeSelf);
+        Assert.Equal(1, monster.childCount);
         fox.SetActive(false);
-        // After deactivation, the same key returns the same instance, reactivated.
+        // After deactivation, the same key returns the same instance, reactivated, and no second
+        // child appears under monster.
         Assert.Same(fox, ModelPooling.instance.GetObject("Fox", monster));
         Assert.True(fox.activeSelf);
-    }
-
-    [Fact]
-    public void PoolEvictsTheOldestPastTen()
-    {
-        Load("CameraGet");
-        Transform monster = Find("YaoGuai").transform;
-        GameObject[] models = new GameObject[12];
-        for (int i = 0; i < 12; i++) models[i] = ModelPooling.instance.GetObject("M" + i, monster);
-        // With 12 keys and room for ten, M0 and M1 are destroyed, so Unity's == null is true for
-        // them.
-        Assert.True(models[0] == null && models[1] == null);
-        Assert.True(models[2] != null && models[11] != null);
+        Assert.Equal(1, monster.childCount);
+    }
+
+    [Fact]
+    public void PoolGivesEachKeyItsOwnObject()
+    {
+        Load("CameraGet");
+        Transform monster = Find("YaoGuai").transform;
+        GameObject fox = ModelPooling.instance.GetObject("Fox", monster);
+        GameObject cat = ModelPooling.instance.GetObject("Cat", monster);
+        Assert.NotSame(fox, cat);
+        Assert.Equal("Fox", fox.name);
+        Assert.Equal("Cat", cat.name);
+        Assert.Same(monster, cat.transform.parent);
+        Assert.Equal(2, monster.childCount);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(15)]
+    public void PoolEvictsTheOldestPastTen(int keys)
+    {
+        Load("CameraGet");
+        Transform monster = Find("YaoGuai").transform;
+        GameObject[] models = Fill(monster, keys);
+        // With room for ten, every key before the last ten is destroyed, so Unity's == null is
+        // true for exactly those; with 12 keys that is M0 and M1. The last ten stay, named as
+        // requested, as the only children of monster.
+        int evicted = Math.Max(0, keys - 10);
+        for (int i = 0; i < evicted; i++) Assert.True(models[i] == null);
+        Assert.All(models.Skip(evicted), m =>
+        {
+            Assert.True(m != null);
+            Assert.Same(monster, m.transform.parent);
+        });
+        for (int i = evicted; i < keys; i++) Assert.Equal("M" + i, models[i].name);
+        Assert.Equal(Math.Min(keys, 10), monster.childCount);
+    }
+
+    [Fact]
+    public void AnEvictedKeyComesBackNewAndPushesOutTheNextOldest()
+    {
+        Load("CameraGet");
+        Transform monster = Find("YaoGuai").transform;
+        GameObject[] models = Fill(monster, 11);
+        Assert.True(models[0] == null);
+        // M0 is no longer pooled, so asking for it again makes a fresh object that counts as the
+        // newest entry, and M1, now the oldest, makes room for it.
+        GameObject again = ModelPooling.instance.GetObject("M0", monster);
+        Assert.True(again != null);
+        Assert.Equal("M0", again.name);
+        Assert.Same(monster, again.transform.parent);
+        Assert.Equal(Vector3.zero, again.transform.localPosition);
+        Assert.True(models[1] == null);
+        Assert.True(models[2] != null && models[10] != null);
         Assert.Equal(10, monster.childCount);
     }
 
